Supply voltage selection ignores where the starter is installed. Above about 2000 m the thinner air withstands less voltage, so a starter cannot run at the top of its voltage range at a high site. Today a 480 V supply on a 3000 m site still accepts a starter rated up to 480 V, even though the current side of the altitude check already derates for that site. The voltage check should narrow the usable upper voltage with altitude, between 2000 m and the existing 4000 m installation limit. Sites up to 2000 m must select exactly as they do now.

Today `SupplyVoltageFilter` keeps a starter when `voltage >= starter.MinVoltage && voltage <= starter.MaxVoltage`. It reads only `Supply.Voltage` and the starter's range. The altitude is used in two other places in the file. `RatedCurrentFilter` derates current for temperature and altitude together. `SiteAltitudeFilter` refuses every starter above its private `MaxInstallationAltitude` of 4000.0 and otherwise checks the current derated for altitude alone. So the file already treats altitude as a site condition that limits the starter, but only on the current side. Insulation and clearances weaken in thin air as well, and nothing here reduces the voltage a starter may be given.

I want a single reduction curve that gives full voltage up to 2000 m and then falls towards 4000 m. I'll use the familiar clearance correction shape: 1.0 at 2000 m, 0.88 at 3000 m and 0.78 at 4000 m, with linear interpolation between those points. Because the curve ends exactly at the installation limit, that limit and the table belong together. I'll move `MaxInstallationAltitude` out of `SiteAltitudeFilter` into a small internal static class, `SiteAltitudeLimits`, which also holds the table and a `VoltageFactor(altitude)` method. `SiteAltitudeFilter` will then compare against `SiteAltitudeLimits.MaxInstallationAltitude`. The value is the same 4000.0, so its result does not change, and the 4500 m case that rejects everything still does. The class is internal and the old constant was private, so nothing outside the assembly sees a new name.

I considered putting the reduction straight into `SupplyVoltageFilter` as a few if-branches. But then the 4000 m end of the table and the 4000 m refusal would be two unrelated numbers that could drift apart. I also considered routing it through `StarterCurrents`, as the current derating does. That helper lives elsewhere and is about currents, so a voltage factor does not belong there. Keeping the limits together in this file, next to the only two filters that use them, is the smallest honest home for now.

`SupplyVoltageFilter` then computes `maxVoltage = starter.MaxVoltage * SiteAltitudeLimits.VoltageFactor(altitude)` and compares the supply against that instead of the raw `MaxVoltage`. The lower bound stays as it is. Thin air limits the highest voltage the insulation sees, not the lowest one the starter can run from. The filter also gets a summary comment, since it is the only class in the file without one, and the comment states the new altitude behaviour.

On the edge cases: at or below 2000 m the factor is exactly 1.0, so `MaxVoltage * 1.0` equals `MaxVoltage` with no floating-point drift. Every low-altitude site therefore selects exactly as it does today. Between table points the factor is interpolated, so it never jumps. Above 4000 m the method returns the last factor, 0.78, rather than throwing. `SiteAltitudeFilter` already removes every starter there, so the value only needs to be sane. Negative altitudes fall into the first branch and get 1.0. If the reduced maximum drops below `MinVoltage`, no supply voltage passes for that starter, which is correct: it cannot be used at that site at all. I deliberately leave `FilterValues.Tolerance` out of the voltage comparison, as it is today, so no boundary case at low altitude changes.

Two examples. Take a starter rated 200 to 480 V with a 480 V supply at 3000 m. Today it is kept, because 480 <= 480. With the new rule the factor is 0.88, the maximum becomes 422.4 V, and the starter is dropped. Now take a 400 V supply on the same starter at 3500 m. The factor is 0.88 + 0.5 × (0.78 − 0.88) = 0.83, so the maximum is 398.4 V and the starter is dropped. At 3000 m the same 400 V supply is still kept.

Nothing else in the file needs to follow. `RatedCurrentFilter` and `MinimumSupportedCurrentFilter` do not look at voltage. `ITNetworkFilter` only reads the network type. The registration in the dependency container constructs `SupplyVoltageFilter` with no arguments, and that stays the same. The existing filter tests use default models whose altitude is probably at or below 2000 m, plus a 4500 m model that only goes through `SiteAltitudeFilter`, so their expected sets should not move.

Tests should pin the factor at 2000 m (1.0), 2500 m (0.94), 3000 m (0.88) and 4000 m (0.78), and check that anything beyond 4000 m returns 0.78. For the filter itself, they should cover the 480 V at 3000 m rejection, the 400 V at 3000 m acceptance, the 400 V at 3500 m rejection, and a 480 V supply at 1000 m that is still kept. That last case guards the unchanged low-altitude path.

@@ -2,6 +2,42 @@
 
 namespace STS_3RW.Model.SoftStarterFilter
 {
+    /// <summary>
+    /// Site limits shared by the filters that look at the installation altitude.
+    /// </summary>
+    internal static class SiteAltitudeLimits
+    {
+        public const double MaxInstallationAltitude = 4000.0;
+
+        // Altitude (m) and the share of the maximum operational voltage the insulation still withstands.
+        private static readonly double[] Altitudes = { 2000.0, 3000.0, MaxInstallationAltitude };
+        private static readonly double[] VoltageFactors = { 1.0, 0.88, 0.78 };
+
+        /// <summary>
+        /// Share of a starter's maximum operational voltage that may be applied at the given altitude:
+        /// full voltage up to 2000 m, reduced linearly between the table points above that.
+        /// </summary>
+        public static double VoltageFactor(double altitude)
+        {
+            if (altitude <= Altitudes[0])
+            {
+                return VoltageFactors[0];
+            }
+
+            for (int i = 1; i < Altitudes.Length; i++)
+            {
+                if (altitude <= Altitudes[i])
+                {
+                    double share = (altitude - Altitudes[i - 1]) / (Altitudes[i] - Altitudes[i - 1]);
+                    return VoltageFactors[i - 1] + share * (VoltageFactors[i] - VoltageFactors[i - 1]);
+                }
+            }
+
+            // Beyond the installation limit SiteAltitudeFilter rejects every starter anyway.
+            return VoltageFactors[VoltageFactors.Length - 1];
+        }
+    }
+
     /// <summary>
     /// Keeps starters whose rated current, derated for ambient temperature and altitude, carries
     /// the motor rated current times the service factor.
@@ -36,15 +72,13 @@
     /// </summary>
     public class SiteAltitudeFilter : StarterRuleFilter
     {
-        private const double MaxInstallationAltitude = 4000.0;
-
         protected override bool Keeps(SoftStarter starter, FilterContext context)
         {
             double altitude = context.Model.EnvironmentalCondition.Altitude;
             double motorCurrent = FilterValues.MotorRatedCurrent(context.Model);
 
             // Ambient at the starter's own limit: RatedCurrentFilter applies the temperature derating.
-            return altitude <= MaxInstallationAltitude + FilterValues.Tolerance
+            return altitude <= SiteAltitudeLimits.MaxInstallationAltitude + FilterValues.Tolerance
                    && StarterCurrents.DeratedRatedCurrent(starter, starter.MaxTemperature, altitude) + FilterValues.Tolerance
                       >= StarterCurrents.ThroughDevice(starter, motorCurrent);
         }
@@ -61,12 +95,18 @@
         }
     }
 
+    /// <summary>
+    /// Keeps starters whose voltage range covers the supply voltage. Above 2000 m the thinner air
+    /// withstands less, so the upper end of the range is reduced for the site altitude.
+    /// </summary>
     public class SupplyVoltageFilter : StarterRuleFilter
     {
         protected override bool Keeps(SoftStarter starter, FilterContext context)
         {
             double voltage = context.Model.Supply.Voltage;
-            return voltage >= starter.MinVoltage && voltage <= starter.MaxVoltage;
+            double altitude = context.Model.EnvironmentalCondition.Altitude;
+            double maxVoltage = starter.MaxVoltage * SiteAltitudeLimits.VoltageFactor(altitude);
+            return voltage >= starter.MinVoltage && voltage <= maxVoltage;
         }
     }
 }
